The base-armour component works out, every frame, whether each side's base currently has the defence buff. It also tracks whether the base is alive and whether the buff should be shown. None of this ever leaves the class. All the results sit in private arrays and nothing is told when they change. The show flag is only ever cleared and never set. Other UI and game code needs to ask each side's base and armour state, and to react when the armour starts or stops. The show state should be true exactly when it is meaningful.

At present `ReadStatusData` runs in `Update` and fills five private two-element arrays, one entry per side. `hasBase` mirrors the survival state of robots 8 and 18. `bGuardAliveBuff` mirrors robots 7 and 17. `bGuardTimeBuff` records whether robot 8 or 18 carries the buff keyed "无哨兵基地减伤符". `bDefenceBuff` is the OR of the guard-alive flag and the timed-buff flag. The class has no public members; even the Unity callbacks are private. The header comment says plainly that the results are kept in private per-side arrays. So the component does its work and then throws it away, because no other object can read what it computed.

`bShowBuff` is the clearest sign that the component is unfinished. The loop near the top clears `bShowBuff[i]` whenever `hasBase[i]` is false. Nothing anywhere sets it to true, so it is false on every frame for both sides. The intent is fairly clear: a side should show its armour only while there is a base to protect and the armour is actually active. The present code only implements the first half of that condition.

I want two things from the component. The first is read access to the per-side state. The second is a notification when the derived flags change, so a widget does not have to poll every frame. The polling path is easy: a small set of public query methods, each taking a side index. One returns whether the base is alive, one whether the guard is alive, one whether the timed buff is present, one whether the defence buff is active and one whether it should be shown. I prefer methods over making the arrays public. Public arrays would let any caller write into the state that this component owns. Methods also let me deal with a bad index in one place.

For a bad index I have each query return false instead of throwing. That matches how `HaveBuff` already treats a missing robot or a missing buff array as "no buff". An out-of-range side has no base and no armour in the same sense. A private helper checks `side >= 0 && side < bDefenceBuff.Length`, so the bound follows the array length and not a literal 2.

For notification I use two C# events of type `Action<int, bool>`. One is for the defence flag and one is for the show flag, and each carries the side index and the new value. `Action` needs `using System;`, so that import goes in next to `UnityEngine`. I considered calling into `_msgWidget` directly, because the component already looks it up in `Start` and never uses it. That would tie the armour logic to one particular widget API, which this class does not call today. Events keep the component decoupled. A message widget or anything else can subscribe. I raise the events with an explicit null check instead of the null-conditional operator, so the code stays in the plain style of the rest of the file and does not depend on the C# language level the project compiles with.

The existing defence loop already has the right structure for raising an event. It compares `bDefenceBuff[i]` against the freshly computed OR and assigns only when the value differs. I raise `DefenceBuffChanged` inside that branch, so subscribers hear about real transitions only, not about every frame.

The show flag needs more than a new event. As it stands, the clearing loop runs before the guard and buff flags are read, so it could not combine them even if it tried. I drop that early loop together with its comment, which would otherwise be left describing behaviour that no longer exists. I compute `bShowBuff[i]` after the defence loop as `hasBase[i] && bDefenceBuff[i]`, with the same compare-then-assign pattern and a `ShowBuffChanged` event on each transition. This keeps the old guarantee that a side without a base never shows the buff. It adds the missing half: a side with a base shows it exactly while the defence is active.

Two examples. Suppose robot 7 is dead, robot 8 is alive and carries the matching buff, and side 1 has nothing. Under the present code `bDefenceBuff` is {true, false} and `bShowBuff` stays {false, false}, and no outside code can learn either value. Under the new code `IsDefenceBuffActive(0)` and `IsShowBuff(0)` both return true, and both of side 1's return false. On the frame the buff appears, `DefenceBuffChanged(0, true)` and then `ShowBuffChanged(0, true)` fire once each. Now take a second case where robot 17 is alive but robot 18 is dead. `bGuardAliveBuff[1]` is true, so `bDefenceBuff[1]` is true, but `hasBase[1]` is false. The show flag therefore stays false and only the defence event fires.

One consequence to be aware of: every array starts out false. If the game is already in a state where a guard is alive when the component starts, the events fire on the first frame for each side that is active. I consider that correct, not noise. A subscriber that attaches early gets the initial state as a transition from the default. A subscriber that attaches later can read the current state through the query methods. The order within a frame is fixed: all defence events for both sides come first, then all show events. So a show handler can rely on `IsDefenceBuffActive` already being up to date.

The header comment has to change in two places. It now also describes how `bShowBuff` is derived. Its last sentence about private arrays is no longer the whole story, so I replace it with a sentence about the query methods and the events. The example comment in the defence loop stays true as written. The field names and `HaveBuff` do not change, and the buff key string stays exactly as it is.

Nothing else in the program refers to this class by its members. Every new member is additive, and no existing behaviour is lost apart from the unused clearing loop, whose effect is preserved and extended. The `m_data` reads are unchanged and still happen once per frame, in the same order as before.

A test should pin down the truth table for one side. Defence must be the OR of guard-alive and timed buff. Show must be base-alive AND defence. It should check that each event fires exactly once per transition and not on steady frames. It should check that defence events come before show events within one frame. Finally it should check that the query methods return false for side -1 and side 2 instead of throwing.

@@ -2,8 +2,11 @@
  * Tracks survival and buff flags for two sides, reading ClientDataManager every frame. Index 0
  * reads robot slots 7 and 8, and index 1 reads slots 17 and 18. A side's bDefenceBuff is true
  * while its slot 7 or 17 robot is alive, or while its slot 8 or 18 robot carries a buff with the
- * matching key. The results are kept in private per-side arrays.
+ * matching key. A side's bShowBuff is true while its base is alive and its bDefenceBuff is true.
+ * The per-side results can be read through the public query methods, and changes of the defence
+ * and show flags are announced through events carrying the side index and the new value.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +22,16 @@
     private bool[] bShowBuff = new bool[2];
     private bool[] bDefenceBuff = new bool[2];
 
+    /// <summary>
+    /// Raised when a side's defence buff starts or stops (side index, active).
+    /// </summary>
+    public event Action<int, bool> DefenceBuffChanged;
+
+    /// <summary>
+    /// Raised when a side's buff display starts or stops (side index, show).
+    /// </summary>
+    public event Action<int, bool> ShowBuffChanged;
+
 
     private void Start()
     {
@@ -31,6 +44,37 @@
         ReadStatusData();
     }
 
+    // Side 0 reads slots 7 and 8, side 1 reads slots 17 and 18. Unknown sides report false.
+    public bool HasBase(int side)
+    {
+        return IsValidSide(side) && hasBase[side];
+    }
+
+    public bool IsGuardAlive(int side)
+    {
+        return IsValidSide(side) && bGuardAliveBuff[side];
+    }
+
+    public bool HasGuardTimeBuff(int side)
+    {
+        return IsValidSide(side) && bGuardTimeBuff[side];
+    }
+
+    public bool IsDefenceBuffActive(int side)
+    {
+        return IsValidSide(side) && bDefenceBuff[side];
+    }
+
+    public bool IsShowBuff(int side)
+    {
+        return IsValidSide(side) && bShowBuff[side];
+    }
+
+    private bool IsValidSide(int side)
+    {
+        return side >= 0 && side < bDefenceBuff.Length;
+    }
+
     private void ReadStatusData()
     {
         if (hasBase[0] != m_data.robotsData[8].robotStatus.survivalState)
@@ -41,16 +85,6 @@
         if (hasBase[1] != m_data.robotsData[18].robotStatus.survivalState)
         {
             hasBase[1] = m_data.robotsData[18].robotStatus.survivalState;
-        }
-
-
-        // A side whose hasBase entry is false has its bShowBuff flag cleared on every frame.
-        for (int i = 0; i < hasBase.Length; i++)
-        {
-            if (!hasBase[i])
-            {
-                bShowBuff[i] = false;
-            }
         }
 
         //有哨兵且存活
@@ -86,6 +120,24 @@
             if (bDefenceBuff[i] != (bGuardAliveBuff[i] || bGuardTimeBuff[i]))
             {
                 bDefenceBuff[i] = bGuardAliveBuff[i] || bGuardTimeBuff[i];
+                if (DefenceBuffChanged != null)
+                {
+                    DefenceBuffChanged(i, bDefenceBuff[i]);
+                }
+            }
+        }
+
+        // A side shows its buff only while its base is alive and its defence buff is active.
+        for (int i = 0; i < bShowBuff.Length; i++)
+        {
+            bool show = hasBase[i] && bDefenceBuff[i];
+            if (bShowBuff[i] != show)
+            {
+                bShowBuff[i] = show;
+                if (ShowBuffChanged != null)
+                {
+                    ShowBuffChanged(i, show);
+                }
             }
         }
     }
